Tapping the email button on the settings screen assumes the device has an app for mailto links. When it has none, the user gets an empty chooser or nothing at all, and is never told where to write. If the launch throws, the buttons come back on, but there is still no explanation.

The email button should fall back to any app that can send email when no app handles mailto links. If nothing on the device can send email, the user should get a short message with the support address. The screen's buttons should stay usable in every case.

At present `HandleBtnEmailClick` builds an `ActionSendto` intent with a mailto URI for the support address. It puts the version summary in `ExtraText` and always calls `StartActivity` with `Intent.CreateChooser`. It never checks whether any installed app can take that intent. On a device with no mail client, or with only clients that ignore mailto links, the chooser probably opens with nothing in it. The user sees the `SEND_EMAIL` title and no way forward. The support address never appears anywhere the user could copy it.

The touch gate makes this worse. The handler sets `TouchEnabled` to false before it launches anything. The buttons only come back through `OnResume`, through `OnCreate` of a new instance, or through the catch block if something throws. If an `ActivityNotFoundException` is raised, the catch turns taps back on but gives no feedback, so the button seems to do nothing. Either way, the one thing the user wants, a way to reach support, fails silently.

I want two layers of handling inside the handler, both based on what the device can resolve. First I resolve the mailto intent with `ResolveActivity(PackageManager)`. If nothing answers, I rebuild the intent as a plain `ActionSend` with type "message/rfc822". It puts the address in `ExtraEmail` and the same body in `ExtraText`. Some mail apps only register for that form and not for mailto links. If that also resolves to nothing, I show a long toast telling the user that no email app is available and giving the address. I set `TouchEnabled` back to true and return without starting the chooser. The `ActivityNotFoundException` path shows the same message, because it is the same situation found at a later point. Other exceptions keep their current behaviour, which is to re-enable taps and nothing more.

I considered always using `ActionSend` with the rfc822 type. That changes which apps show up on devices where mailto already works. Messaging and cloud apps often claim `ActionSend`, so the chooser would get noisier. Keeping mailto as the first choice leaves the usual path exactly as it is today. Adding an `ExtraSubject` or changing the body is out of scope. The body keeps its leading two blank lines and version summary. I only hoist it into a local so both intents use the same text.

The address now appears in the mailto URI, in the fallback's `ExtraEmail`, and in the toast. So I pull it into a `SupportEmail` constant on the class, with its value unchanged. Showing the toast goes into a small `ShowNoEmailAppMessage` method with its own try/catch. It is called from inside a catch block, and a failure there must not escape the handler and leave the gate closed. The toast text is a plain English literal. The file already builds its version label from a literal, and I see no existing shared string for this message in the calls the file already makes.

Two examples. On a phone with a normal mail app, the mailto intent resolves. The fallback and the no-app branch are both skipped, and `StartActivity` runs on the chooser just as it does now. `TouchEnabled` stays false until `OnResume`. On a device with no email app at all, the current code opens an empty chooser and leaves taps off until the user backs out of it. The new code finds that neither intent resolves, shows "No email app is available. Please write to " followed by the address, and sets `TouchEnabled` to true at once. A second tap on Back or FAQ then works immediately.

There are a few edge cases. On recent Android versions, package visibility rules can make `ResolveActivity` return null even when a handler exists, unless the manifest declares the queries. That probably needs checking for this app's target level, because a false null would show the toast while a mail app is present. `ActivityNotFoundException` is caught before the general `Exception`, so the ordering of the catch clauses matters. The toast uses `this` as its context rather than `Quavorix.AndroidContext`, so it belongs to the visible screen.

A test should pin down three cases. When a mailto handler exists, the chooser is started with the original mailto intent. When only an rfc822 `ActionSend` handler exists, the chooser gets the fallback intent carrying the address and body. When neither exists, no activity is started, a toast is shown, and `TouchEnabled` is true afterwards.

@@ -36,6 +36,11 @@
 		CheckBox cbFacebook;
 
 		/// <summary>
+		/// Address that support emails are sent to; also shown when no email app is available.
+		/// </summary>
+		const string SupportEmail = "hello@mail.example";
+
+		/// <summary>
 		/// Incremented in OnCreate and decremented in OnDestroy, so it tracks how many instances of
 		/// this activity exist.
 		/// </summary>
@@ -95,15 +100,52 @@
 				
 				TouchEnabled = false;
 				
-				var uri = Android.Net.Uri.FromParts ("mailto", "hello@mail.example", null);
+				// The message body starts with two blank lines followed by the version summary.
+				var body = "\n\n" + SystemInfo_Droid.GetVersionSummary ();
+				var uri = Android.Net.Uri.FromParts ("mailto", SupportEmail, null);
 				var emailIntent = new Intent (Intent.ActionSendto, uri);
-				// The message body starts with two blank lines followed by the version summary.
-				emailIntent.PutExtra (Intent.ExtraText, "\n\n" + SystemInfo_Droid.GetVersionSummary ());
+				emailIntent.PutExtra (Intent.ExtraText, body);
+
+				if (emailIntent.ResolveActivity (PackageManager) == null)
+				{
+					// Some devices have no app for mailto links; fall back to a plain send of an
+					// email message, which more mail apps accept.
+					emailIntent = new Intent (Intent.ActionSend);
+					emailIntent.SetType ("message/rfc822");
+					emailIntent.PutExtra (Intent.ExtraEmail, new string[] { SupportEmail });
+					emailIntent.PutExtra (Intent.ExtraText, body);
+				}
+
+				if (emailIntent.ResolveActivity (PackageManager) == null)
+				{
+					// Nothing can send the email, so tell the user where to write instead of
+					// opening an empty chooser, and keep the buttons usable.
+					ShowNoEmailAppMessage ();
+					TouchEnabled = true;
+					return;
+				}
+
 				StartActivity (Intent.CreateChooser (emailIntent, CommonResources.QuavorixStrings.SEND_EMAIL));
 			}
+			catch(ActivityNotFoundException) {
+				// No email app after all; show where to write and turn taps back on.
+				ShowNoEmailAppMessage ();
+				TouchEnabled = true;
+			}
 			catch(Exception) {
 				// Turns taps back on so a failed launch does not leave every button dead.
 				TouchEnabled = true;
+			}
+		}
+
+		void ShowNoEmailAppMessage ()
+		{
+			try
+			{
+				Toast.MakeText (this, "No email app is available. Please write to " + SupportEmail, ToastLength.Long).Show ();
+			}
+			catch(Exception) {
+				// The message is only a courtesy; failing to show it must not break the screen.
 			}
 		}
 
